Farm collection events are only readied (packages fetched, items from earlier iterations cleared) if they are already active when reference data updates. An event that starts later in the session, or moves on to a new iteration, is passed over until the next data update. Players then either don't see it because its packages were never requested, or see it with leftovers from the previous run. Such an event should be readied the next time the game asks for the active events or for that event's data, once per iteration. Data updates should keep readying active events as they do today.

Today the readying of an event hangs on a single moment. OnDataUpdated rebuilds m_farmCollectionEvents, then walks the list once, and for each event where IsActive(currentTime) holds it calls DownloadPackages and then DeleteOldIterationItemsForEvent. An event that is not active at that instant gets neither, and nothing in that loop remembers that it still has work outstanding.

The two lookups that filter on activity don't make up for this. GetActiveCollectionEvents and GetEventData both test ArePackagesDownloaded and IsActiveByTime against the time they are given, so they do notice that an event has started. They only read, though. They can see that the packages are missing, but they respond by leaving the event out, and they have no notion of whether the cleanup has happened.

Take a data update at 10:00 and an event that starts at 10:30 with its packages not on the device. At 10:00 IsActive is false, so the loop skips it. A lookup at 10:31 finds ArePackagesDownloaded false and drops the event, and so does every later one until another data update comes or some other path fetches the packages. With the new code the 10:31 lookup calls DownloadPackages and runs the cleanup. The event is still left out of that answer if the download takes time, and it appears in the first lookup after the packages have arrived.

The second case is quieter and arguably worse. Suppose the same event has run before, its packages are already on the device, and it is now at iteration 5 while the inventory holds items from iteration 4. At 10:31 both tests pass today, so the event is handed out although DeleteOldIterationItemsForEvent has not run for iteration 5. Under the new code the cleanup for iteration 5 comes first, and only then are the two tests evaluated, so the same call returns the event with the old items dealt with.

I want the readying to follow the event and not the data update, so I need to know which events are done. A plain set of prepared events is not enough, because an event can stay in the cached list while its iteration moves on. I therefore store the iteration each event was last prepared for, and treat a missing entry or a different number as work still to do. An event prepared for 4 that now reports 5 is prepared again, and one prepared for 5 that still reports 5 is left alone.

For the key I use the cached FarmCollectionEvent object and not its reference string. The wrappers are created afresh on each data update, so the record has exactly the lifetime of the list and can be emptied right beside it. It also spares me any assumption about references being unique or non-null, which a string key in a dictionary would force on me.

Emptying the record on a data update also preserves what happens there now. Each update treats every active event as unprepared, so downloads are requested and old items cleared again for all of them, in list order, with the time still read separately for each event. The loop simply hands each event to PrepareIfActive, which keeps the sequence of download first and cleanup second.

I considered adding a public method and leaving it to some timer or screen to call it. That would do nothing until another class was changed as well, and any caller that forgot it would bring the gap back. The lookups are the point where an event becomes visible to the rest of the game. LegacyCollectionsController, for one, loops over GetActiveCollectionEvents(currentTime). Doing the work there means an event that has just started is attended to before it is given out.

Since both lookups must prepare and then apply the same two tests, I put that in one private method, IsAvailable. Having the tests written out twice is how one lookup could end up preparing and the other not. The online and valid-time check stays outside it in both lookups, so nothing is downloaded or deleted from a lookup while the clock is not trusted. GetEventData prepares only the event it was asked for, while GetActiveCollectionEvents goes through all of them.

There is a choice of clock. The lookups take currentTime from the caller, and nothing stops a caller from asking about some other moment. Cleanup deletes items, so I don't want a question about next week to trigger it. PrepareIfActive is therefore given BingoPop.Get().m_time.UtcNow(), the same source the data update uses, while the answer to the caller is still decided by the time that was passed in. I also keep IsActive as the condition for preparing and IsActiveByTime for the answer, because they are separate methods and probably differ in more than name.

Re-entry needs care. The cleanup goes through the collections controller, and that class itself asks for the active events, so a cleanup begun inside a lookup may lead back into a lookup. If I recorded the iteration only after the work, that inner call would find the event unprepared and start over, possibly without end. Recording it before DownloadPackages makes the inner call pass straight through. The price is that a cleanup that throws is not tried again until the iteration changes or the next data update, which I accept.

The lookups now have a side effect, and that deserves attention. A call that used to be a pure read can change the inventory, at most once per event and iteration between data updates. A caller that asks for active events while enumerating inventory items could be caught out by that, and this still has to be checked. On the ordinary path the extra cost per event is one clock read, one IsActive call and one dictionary lookup, which is small for what is probably a short list.

What callers receive otherwise stays the same. Signatures are untouched, the active list keeps the order of the cached list, GetEventData still yields null for an unknown reference or a failed test, and being offline still gives an empty list or null. The opening comment claims that lookups only read the cached list, which stops being true, so it has to say that events starting between updates are readied there. The remark in GetEventData about sharing filters needs the same attention.

Tests should pin down the moments, not the plumbing. An event inactive at the data update and active at the next lookup should have its download requested once and its cleanup run once, however many lookups follow. Raising its iteration should cause exactly one more round, and a second data update should cause another for an active event. A lookup given a future time for an event that has not begun should touch neither packages nor inventory. An offline lookup should do nothing at all, and a cleanup that calls back into GetActiveCollectionEvents should return normally.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a cached list of FarmCollectionEvent objects from reference data on each data update,
  * resolving every event's crops, reward distributor and schedule. For events active at that moment
- * it starts package downloads and clears inventory left from earlier iterations. The lookup
- * methods read only that cached list, filtering on online and time validity, downloaded packages
- * and time-based activity. m_collectionsController is assigned only in OnDataUpdated, so
+ * it starts package downloads and clears inventory left from earlier iterations. The lookups that
+ * check activity do the same for an event that starts, or moves to a new iteration, between two
+ * data updates. They search only that cached list, filtering on online and time validity,
+ * downloaded packages and time-based activity.
+ * m_collectionsController is assigned only in OnDataUpdated, so
  * DeleteOldIterationItemsForEvent depends on that having run first.
  */
 using System;
@@ -35,6 +37,13 @@
         /// </summary>
         private List<FarmCollectionEvent> m_farmCollectionEvents = new List<FarmCollectionEvent>();
 
+        /// <summary>
+        /// The iteration each cached event was last prepared for. An event that is missing here, or
+        /// stored with another iteration, still needs its package download and inventory cleanup.
+        /// The keys are the cached objects themselves, so this is emptied together with the list.
+        /// </summary>
+        private Dictionary<FarmCollectionEvent, int> m_preparedIterations = new Dictionary<FarmCollectionEvent, int>();
+
         public FarmCollectionEvents(BPDataStoreController controller, EventSchedules schedules) : base(controller)
         {
             m_scheduleCntrl = schedules;
@@ -51,6 +60,9 @@
             // duplicates.
             m_farmCollectionEvents.Clear();
 
+            // Every active event is prepared again after a data update.
+            m_preparedIterations.Clear();
+
             foreach (var theCollectionEvent in m_FarmCollectionEvents.GetDocuments())
             {
                 // Crops are resolved in the order listed in the event's crops references.
@@ -69,16 +81,42 @@
             {
                 // The time is read again for each event, unlike DownloadActiveEventBundles, which
                 // reads it once.
-                DateTime currentTime = BingoPop.Get().m_time.UtcNow();
-                if (collectionEvent.IsActive(currentTime))
-                {
-                    collectionEvent.DownloadPackages();
-
-                    // Cleanup runs only for events that are active now, right after their package
-                    // download is started.
-                    DeleteOldIterationItemsForEvent(collectionEvent);
-                }
-            }
+                PrepareIfActive(collectionEvent, BingoPop.Get().m_time.UtcNow());
+            }
+        }
+
+        /// <summary>
+        /// Starts the package download and clears inventory of earlier iterations for an event that
+        /// is active now. Does nothing for an event already prepared for its current iteration, so
+        /// it can run on every lookup.
+        /// </summary>
+        private void PrepareIfActive(FarmCollectionEvent collectionEvent, DateTime now)
+        {
+            if (!collectionEvent.IsActive(now) || IsPrepared(collectionEvent))
+            {
+                return;
+            }
+
+            // Stored before the work starts: the cleanup goes through the collections controller,
+            // which asks for the active events itself and could otherwise end up here again.
+            m_preparedIterations[collectionEvent] = collectionEvent.Iteration;
+
+            collectionEvent.DownloadPackages();
+
+            // Cleanup runs only for events that are active now, right after their package
+            // download is started.
+            DeleteOldIterationItemsForEvent(collectionEvent);
+        }
+
+        /// <summary>
+        /// True if the event was prepared since the last data update and its iteration has not
+        /// changed since then.
+        /// </summary>
+        private bool IsPrepared(FarmCollectionEvent collectionEvent)
+        {
+            int preparedIteration;
+            return m_preparedIterations.TryGetValue(collectionEvent, out preparedIteration)
+                && preparedIteration == collectionEvent.Iteration;
         }
 
         /// <summary>
@@ -148,8 +186,22 @@
         }
 
         /// <summary>
+        /// Decides for the lookups below whether an event can be handed out at the given time. The
+        /// event is prepared first, so one that started after the last data update gets its
+        /// packages and its inventory cleanup before it is returned.
+        /// </summary>
+        private bool IsAvailable(FarmCollectionEvent collectionEvent, DateTime currentTime)
+        {
+            // Preparing deletes items, so it follows the game clock and not the caller's time.
+            PrepareIfActive(collectionEvent, BingoPop.Get().m_time.UtcNow());
+
+            return collectionEvent.ArePackagesDownloaded() && collectionEvent.IsActiveByTime(currentTime);
+        }
+
+        /// <summary>
         /// Returns an empty list when offline or when the time is invalid; otherwise events need
-        /// downloaded packages and time-based activity.
+        /// downloaded packages and time-based activity. Events that started since the last data
+        /// update are prepared on the way.
         /// </summary>
         public List<FarmCollectionEvent> GetActiveCollectionEvents(DateTime currentTime)
         {
@@ -158,12 +210,9 @@
             {
                 foreach (FarmCollectionEvent collectionEvent in m_farmCollectionEvents)
                 {
-                    if (collectionEvent.ArePackagesDownloaded())
+                    if (IsAvailable(collectionEvent, currentTime))
                     {
-                        if (collectionEvent.IsActiveByTime(currentTime))
-                        {
-                            activeEvents.Add(collectionEvent);
-                        }
+                        activeEvents.Add(collectionEvent);
                     }
                 }
             }
@@ -189,9 +238,9 @@
             if (BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid())
             {
                 FarmCollectionEvent collectionEvent = Get(reference);
-                // Applies the same three filters as GetActiveCollectionEvents to one event,
-                // returning null if any of them fails.
-                if (collectionEvent != null && collectionEvent.ArePackagesDownloaded() && collectionEvent.IsActiveByTime(currentTime))
+                // Applies the same three filters as GetActiveCollectionEvents to one event, which
+                // is also prepared here if it has just started. Returns null if any filter fails.
+                if (collectionEvent != null && IsAvailable(collectionEvent, currentTime))
                 {
                     return collectionEvent;
                 }
